The server status card always reloads itself on a timer, and there is no way to turn that off. The refresh interval accepts zero or a negative number, but neither gives a usable result: zero reloads with no pause at all, and a negative interval fails. Let an interval of zero or less mean that the card does not refresh on its own. In that mode, viewers of the card need a button to refresh the status by hand and must see when it was last loaded, so they can judge its age. Cards with a positive interval should look and behave as today.

The card has one setting for its timer, RefreshIntervalSeconds, which defaults to 12. OnParametersSetAsync loads the status, cancels the previous loop and then calls PollForUpdates unconditionally. The loop waits with Task.Delay(RefreshIntervalSeconds * 1000). Nothing between the parameter and that wait asks whether the number makes sense as an interval, so a page that wants a quiet card has no value it can pass.

Three values show the gap. With 12 the wait is 12000 ms, which is the intended use. With 0 the wait is Task.Delay(0), which is already complete when awaited, so the loop goes straight round again and probably never gives its thread back. With -5 the argument is -5000, and Task.Delay throws ArgumentOutOfRangeException for any negative number of milliseconds other than -1. PollForUpdates is not awaited by its caller, so that exception does not come back through OnParametersSetAsync where a page could deal with it.

Zero or less is therefore free to carry a meaning, because nobody can be relying on what it does now. I prefer giving it the meaning "off" over adding a separate boolean parameter. Two settings could contradict each other, such as polling enabled with an interval of 0, and I would still have to decide what the bad interval does. Clamping to a minimum of one second would avoid the failure but would not give anyone a card that stays still.

The rule belongs in one place, so I put it in a small private property, PollingEnabled, which is true when RefreshIntervalSeconds is above 0. OnParametersSetAsync uses it to decide whether to start a loop, and the markup uses it to decide what to show. The cancel call stays ahead of that check. If a parent changes the interval from 12 to 0, the running loop is still told to stop and no new one replaces it. It may sit out the delay it is in, as the comment there already says.

There is one awkward moment in that transition. The loop reads RefreshIntervalSeconds at the time it waits, not when it starts, so a loop that is on its way out could reach the delay after the parameter has become -5. That is unlikely, but the cost would be the same exception I am trying to get rid of. Taking Math.Max(RefreshIntervalSeconds, 0) before multiplying gives a delay of 0 in that case, after which the cancelled loop ends. For 12 the result is still 12000.

Turning polling off leaves the card with the status from the last parameter set or configuration message, and that can grow old. So the card needs a manual refresh. LoadStatusAsync already does exactly the reading required, and the button can use it directly as its click handler through EventCallback.Factory.Create with this as the receiver. Blazor re-renders the receiving component after such a callback, so I do not need a wrapper that calls StateHasChanged.

The button goes beside the configure button in the card's actions, but outside the AuthorizeView that wraps that one. Refreshing only re-reads what the card already displays, so someone who may see the status but not configure the server should be able to use it. It also sits outside the card body, which means it remains available when the cast to ServerStatusModel yields null and there is no status to show. The icon name, sync-alt, follows the same naming style as the others, though it still has to be checked that the icon set carries it.

For the age of the data I record DateTimeOffset.Now in LoadStatusAsync, right after the status is read. Every route to a fresh status that goes through that method then updates the time without further work. I show it as a "Last Updated" entry after the port. The format includes the date, since an unpolled card may be left open for days, and the offset, since the server's clock may be in another time zone than the viewer. A load at a quarter past ten in a +02:00 zone reads like 2024-05-06 10:15:00 +02:00.

Both additions appear only when polling is off. The index page places the component without setting an interval, so it gets 12, starts the loop and renders the same actions and entries as before. The new render sequence numbers start at 75. They come after the existing siblings in each fragment, so they still ascend there and no present number has to move. The file's opening comment and the parameter's summary both need to state the new meaning of zero or less.

A component test should pin the boundary: with 1 the loop runs and neither the button nor the entry appears, while with 0 and -5 the status is read once on parameter set and both appear. A click should cause one more read and a later time. I would also switch a rendered card from 12 to 0 and confirm that reads stop, then back to 12 and confirm that they resume and the extra button and entry disappear.

@@ -3,7 +3,9 @@
  * read from the injected server's Status, plus a configuration modal. Status is loaded whenever
  * parameters are set and then refreshed by a background loop every RefreshIntervalSeconds, except
  * while the modal is editing. It is also reloaded whenever a ServerConfigurationUpdatedMessage
- * arrives on the event bus. Each parameter set cancels the previous loop and starts a new one, and
+ * arrives on the event bus. An interval of zero or less turns the loop off, and the card then shows
+ * a refresh button and the time of the last load. Each parameter set cancels the previous loop and,
+ * unless polling is off, starts a new one, and
  * disposal cancels the current one. The card is gated by ServerStatusAccessPolicy, while the
  * configure button and the modal are gated by ServerConfigurationAccessPolicy.
  */
@@ -37,10 +39,21 @@
 	[Inject]
 	public IRadzenDicomServer? Server { get; set; }
 	/// <summary>
-	/// Gets or sets the refresh interval seconds.
+	/// Gets or sets the refresh interval seconds. Zero or less turns automatic refreshing off; the
+	/// card then offers a refresh button and shows when the status was last loaded.
 	/// </summary>
 	[Parameter]
 	public int RefreshIntervalSeconds { get; set; } = 12; // Default refresh interval in seconds
+
+	/// <summary>
+	/// Gets whether the background loop should run for the current interval.
+	/// </summary>
+	private bool PollingEnabled => RefreshIntervalSeconds > 0;
+
+	/// <summary>
+	/// Holds the time of the most recent status load.
+	/// </summary>
+	private DateTimeOffset lastUpdated;
 
 	/// <summary>
 	/// Gets the status of the server.
@@ -73,7 +86,10 @@
 		// loops. A cancelled loop only notices at its next condition check, so it may still finish
 		// its current delay first.
 		pollingCancellationToken?.Cancel();
-		PollForUpdates();
+		if (PollingEnabled)
+		{
+			PollForUpdates();
+		}
 		await base.OnParametersSetAsync();
 	}
 
@@ -81,6 +97,7 @@
 	{
 		// The "as" cast leaves serverStatus null when Status is not a ServerStatusModel.
 		serverStatus = Server!.Status as ServerStatusModel;
+		lastUpdated = DateTimeOffset.Now;
 		await Task.CompletedTask; // Simulate async operation
 	}
 
@@ -118,7 +135,9 @@
 			
 			// The delay is in milliseconds, so the default of 12 waits 12000 ms. The delay is not
 			// tied to the token, so cancellation never cuts a wait short.
-			await Task.Delay(RefreshIntervalSeconds * 1000);
+			// A cancelled loop may get here after polling was turned off, and a negative delay would
+			// throw, so the interval is floored at zero.
+			await Task.Delay(Math.Max(RefreshIntervalSeconds, 0) * 1000);
 		}
 	}
 	/// <summary>
@@ -179,6 +198,23 @@
 					button.CloseComponent();
 				}));
 				actions.CloseComponent();
+
+				// Without polling the viewer needs a way to ask for a fresh status. The button only
+				// re-reads what the card shows, so it is not tied to the configuration policy.
+				if (!PollingEnabled)
+				{
+					actions.OpenComponent<PatternflyButton>(75);
+					actions.AddAttribute(76, "Color", ButtonColor.Plain);
+					actions.AddAttribute(77, "title", "Refresh status");
+					actions.AddAttribute(78, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatusAsync));
+					actions.AddAttribute(79, "ChildContent", (RenderFragment)(icon =>
+					{
+						icon.OpenComponent<Icon>(80);
+						icon.AddAttribute(81, "Name", "sync-alt");
+						icon.CloseComponent();
+					}));
+					actions.CloseComponent();
+				}
 			}));
 			card.AddAttribute(18, "Body", (RenderFragment)(body =>
 			{
@@ -255,6 +291,15 @@
 						// shown as "104".
 						items.AddAttribute(67, "Description", (RenderFragment)(description => description.AddContent(68, serverStatus.Port > 0 ? serverStatus.Port.ToString() : "Not available")));
 						items.CloseComponent();
+
+						if (!PollingEnabled)
+						{
+							items.OpenComponent<PatternflyDescriptionItem>(82);
+							items.AddAttribute(83, "Term", (RenderFragment)(term => term.AddContent(84, "Last Updated")));
+							// The offset is shown because the viewer may be in another time zone.
+							items.AddAttribute(85, "Description", (RenderFragment)(description => description.AddContent(86, lastUpdated.ToString("yyyy-MM-dd HH:mm:ss zzz"))));
+							items.CloseComponent();
+						}
 					}));
 					content.CloseComponent();
 				}));
